GetDynamicBindingOption offers at most one option per outport parameter, even when the view shows the same extension field in several places. A key user can then anchor a mashup beside only one of those places, and if that place has no usable anchor, none is offered at all. Callers should be able to ask for every position of a field, each place once, without picking up fields whose names merely end the same way. A boolean field must still appear only once per parameter among the visibility fields. Callers that do not ask must get today's results.

GetDynamicBindingOption walks the outport parameters, takes the last segment of the bind path and, when the data model has a DataField of that name, asks GetDynamicFieldBinding for an option. That call hands back a single ExtBindingOption or null, so a parameter contributes at most one entry to the result. The comment above the view lookup already admits that several text elements may be bound to the same outport parameter, and says a proper way to handle this still has to be found.

The cause sits in GetDynamicFieldBinding. It collects every view element whose binding expression ends in the name, but it returns at the first one that sits in a SectionGroupItem. It does so even when the anchor lookup for that item yields null, so a field shown first in a section without a usable anchor and again in a section with one gets nothing today.

I make this an opt-in through a trailing includeAllPositions parameter that defaults to false. Simply returning more options to everybody would be shorter, but it would lengthen lists that existing callers treat as one entry per parameter. The mashup designer passes six positional arguments ending in xrepPath, so its call still compiles and gets what it gets now. Being an optional parameter, it does change the compiled signature, so assemblies that call this method have to be rebuilt together with it.

The choice between the two modes goes into a new GetDynamicFieldBindings, which always returns a list. Without the flag it wraps the one result of GetDynamicFieldBinding and drops a null, which leaves the old path as it is, including its habit of stopping at the first item. With the flag it gathers all matching items in document order and builds an option for each through GetDynamicBindingFromSectionGroupItem, the same builder the single path uses. I could turn GetDynamicFieldBinding itself into a loop, but then its early return on null would have to be preserved by a special case, and that is harder to read than two separate branches.

Matching needs more care once all positions are wanted. The present check is a plain EndsWith, and its own comment notes that "Ext1" also matches an expression ending in "MyExt1". With a single result that is an occasional wrong pick; with all positions it would systematically offer places beside unrelated fields. So IsBoundToField also looks at the character before the name and rejects a letter, a digit or an underscore. I prefer that to demanding a slash, because the lookup has never fixed which separator the expressions use. The old path keeps its looser check, since tightening it would change results for callers who did not ask for anything.

Take a view with two SectionGroupItems, in two sections with usable anchors, both holding a Value bound to "/Root/Ext1", and a parameter with the bind "/Root/Ext1". Today the result has one option, for the first item. With the flag it has two, in document order, and without the flag it still has one.

Now put an item bound to "/Root/MyExt1" ahead of one bound to "/Root/Ext1". Today the suffix check accepts the first expression, so the option describes the wrong field's place. With the flag, the name would start at index 8 of "/Root/MyExt1" and the character before it is 'y', so that item is rejected; in "/Root/Ext1" the name starts at index 6 after a '/', so that one is accepted and is the only option.

One item can bind the same field in both its Value and its Text. Both elements lead up to the same SectionGroupItem, so I apply Distinct to the items, which compares XElement references, and the place is offered once. Two different items in one section remain two options. The builder works from an anchor of the enclosing section, so these two probably point at the same spot under different labels; whether a picker should fold them together is for whoever switches the flag on to check.

The visibility fields need separate treatment. The closing loop adds every boolean option of the result to VisibilityExtensionFields, so a boolean field shown three times would be entered three times for one parameter. Visibility depends on the field and not on where it is drawn, so I record the first option of each parameter in firstPositions and let the loop run over that. Without the flag this list holds exactly the same options in the same order as the result, so nothing shifts there.

Tests should pin down that the default call still gives one option for a field shown twice, and that the flag gives two in document order. They should also cover a first item without a usable anchor followed by a good one, which gives nothing by default and one option with the flag, the "MyExt1" case, an item bound through both Value and Text, and a boolean field in two places adding a single visibility entry.

@@ -39,10 +39,11 @@
         /// <summary>
         /// Returns null when any required input is null; otherwise a list, possibly empty, of one
         /// option per outport parameter whose bind path contains '/' and ends in a DataField name
-        /// found in the data model. Boolean options are also appended to VisibilityExtensionFields,
-        /// which is created when null.
-        /// </summary>
-        public static ObservableCollection<ExtBindingOption> GetDynamicBindingOption(this MashupViewModel mashupViewModel, XDocument viewModelDoc, XDocument dataModelDoc, UXOutPortType extensionFieldOutPort, TextPool textPool, string xrepPath = null)
+        /// found in the data model. With includeAllPositions a parameter gives one option for every
+        /// usable position of its field in the view. Boolean options, only the first of each
+        /// parameter, are also appended to VisibilityExtensionFields, which is created when null.
+        /// </summary>
+        public static ObservableCollection<ExtBindingOption> GetDynamicBindingOption(this MashupViewModel mashupViewModel, XDocument viewModelDoc, XDocument dataModelDoc, UXOutPortType extensionFieldOutPort, TextPool textPool, string xrepPath = null, bool includeAllPositions = false)
         {
             if (mashupViewModel == null || viewModelDoc == null || dataModelDoc == null || extensionFieldOutPort == null)
             {
@@ -50,6 +51,7 @@
             }
 
             ObservableCollection<ExtBindingOption> dynamicBindingOptions = new ObservableCollection<ExtBindingOption>();
+            List<ExtBindingOption> firstPositions = new List<ExtBindingOption>();
             if (dataModelDoc.Root != null && viewModelDoc.Root != null)
             {
                 foreach (var parameter in extensionFieldOutPort.Parameter)
@@ -67,16 +69,19 @@
                             // When several data model elements share the name, only the first one
                             // is used.
                             var element = elements.First();
-                            ExtBindingOption extBindingOption = null;
+                            List<ExtBindingOption> fieldOptions = new List<ExtBindingOption>();
                             if (element.Name.LocalName == "DataField")
                             {
                                 string valueType = element.Attribute("type") != null ? element.Attribute("type").Value : string.Empty;
-                                extBindingOption = GetDynamicFieldBinding(mashupViewModel, textPool, viewModelDoc, bind, parameter, valueType, xrepPath);
-                            }
-
-                            if (extBindingOption != null)
-                            {
-                                dynamicBindingOptions.Add(extBindingOption);
+                                fieldOptions = GetDynamicFieldBindings(mashupViewModel, textPool, viewModelDoc, bind, parameter, valueType, xrepPath, includeAllPositions);
+                            }
+
+                            // Visibility depends on the field, not on its position, so only the
+                            // first option of a parameter is kept for it.
+                            firstPositions.AddRange(fieldOptions.Take(1));
+                            foreach (var fieldOption in fieldOptions)
+                            {
+                                dynamicBindingOptions.Add(fieldOption);
                             }
                         }
                     }
@@ -88,7 +93,7 @@
                 mashupViewModel.VisibilityExtensionFields = new ObservableCollection<ExtBindingOption>();
             }
 
-            foreach (var bindingOption in dynamicBindingOptions)
+            foreach (var bindingOption in firstPositions)
             {
                 // Equals throws if ValueType is null; it is never null here because a missing type
                 // attribute yields an empty string.
@@ -110,8 +115,8 @@
             //// There could be more than one text elements binded to same out-port parameters.
             //// At this moment this should not happen. 
             //// We will see invalid scenario when event bindings are allowed.
-            //// And it the scenario that there is more than one binding for same out-port,
-            //// We need to figure out proper way to handle this.
+            //// In the scenario that there is more than one binding for same out-port,
+            //// only one is handled here; GetDynamicFieldBindings can return all of them.
             var bindings = viewModelDoc.Root.Descendants().Where(element => element.Attribute("bindingExpression") != null && element.Attribute("bindingExpression").Value.EndsWith(bind));
             // EndsWith is a plain suffix check, so a name like "Ext1" also matches an expression
             // ending in "MyExt1".
@@ -138,7 +143,7 @@
                             {
                                 var sectionGroupItem = bindingElement.Parent.Parent;
                                 // Returns on the first qualifying element even when that lookup
-                                // yields null, so later matches are never tried.
+                                // yields null; only GetDynamicFieldBindings can try later matches.
                                 return GetDynamicBindingFromSectionGroupItem(mashupViewModel, sectionGroupItem, textPool, parameter, xrepPath, valueType);
                             }
                         }
@@ -147,6 +152,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the options for one outport parameter, never null: the one GetDynamicFieldBinding
+        /// finds or, with includeAllPositions, one for each SectionGroupItem that shows the field in
+        /// a Value or Text and has a usable anchor, in document order.
+        /// </summary>
+        internal static List<ExtBindingOption> GetDynamicFieldBindings(this MashupViewModel mashupViewModel, TextPool textPool, XDocument viewModelDoc, string bind, UXParameterType parameter, string valueType, string xrepPath, bool includeAllPositions)
+        {
+            List<ExtBindingOption> fieldOptions = new List<ExtBindingOption>();
+            if (includeAllPositions)
+            {
+                // Distinct, because one item may bind the field in both its Value and its Text.
+                var sectionGroupItems = viewModelDoc.Root.Descendants()
+                    .Where(element => element.Name.LocalName.Equals("Value") || element.Name.LocalName.Equals("Text"))
+                    .Where(element => IsBoundToField(element, bind) && element.Parent != null && element.Parent.Parent != null)
+                    .Select(element => element.Parent.Parent)
+                    .Where(item => item.Name.LocalName.Equals("SectionGroupItem"))
+                    .Distinct();
+                fieldOptions.AddRange(sectionGroupItems.Select(item => GetDynamicBindingFromSectionGroupItem(mashupViewModel, item, textPool, parameter, xrepPath, valueType)));
+            }
+            else
+            {
+                fieldOptions.Add(GetDynamicFieldBinding(mashupViewModel, textPool, viewModelDoc, bind, parameter, valueType, xrepPath));
+            }
+
+            // A position without a usable anchor gives null.
+            return fieldOptions.Where(option => option != null).ToList();
+        }
+
+        /// <summary>
+        /// True if the binding expression ends in the whole field name; "MyExt1" is not "Ext1".
+        /// </summary>
+        private static bool IsBoundToField(XElement element, string fieldName)
+        {
+            var bindingExpression = element.Attribute("bindingExpression");
+            if (bindingExpression == null || !bindingExpression.Value.EndsWith(fieldName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int nameStart = bindingExpression.Value.Length - fieldName.Length;
+            return nameStart == 0 || !(char.IsLetterOrDigit(bindingExpression.Value[nameStart - 1]) || bindingExpression.Value[nameStart - 1] == '_');
         }
 
         /// <summary>
